When a singleton is registered with a supplier that takes another service, and the provider yields null for that service, the supplier is still called with null. The result is an object built around a missing dependency, and the failure only shows up later, far from its cause. Reading a value type through GetService in the same situation gives a bare NullReferenceException. Both cases should fail at once with an InvalidOperationException that names the type that could not be supplied. GetService must keep returning null for reference and nullable types.

The two-type supplier form of AddSingleton registers a factory whose whole body is supplier(sp.GetService<TImplementation>()). Nothing stands between the read and the call, so whatever GetService returns goes straight into supplier. GetService itself is a cast over serviceProvider(typeof(TService)), and its own comment already treats a null result from the delegate as something that can happen. Most likely that is how a provider says it has nothing for a type, though the delegate's exact contract still has to be checked.

For a reference type the cast of null succeeds, so GetService returns null without complaint. That is reasonable for a direct caller, who can look at the result. It is wrong inside the factory, because the caller who wrote the supplier asked for a TImplementation and has no reason to expect its absence. Since this is a singleton registration, the container probably keeps the broken object and gives it to everyone who asks afterwards.

Take the example from the comment, the supplier x => new Wrapper(x), with a provider that returns null for TImplementation. Under the present lines, the factory calls new Wrapper(null) and returns that Wrapper as the TAbstraction; if Wrapper does not check its argument, the first sign of trouble is a NullReferenceException in some later method call. Under the new lines the factory throws InvalidOperationException before supplier runs, and the message names both TImplementation and TAbstraction, so the missing registration can be read straight from it.

The second example is GetService<int>() over a provider that returns null. Today the unboxing cast throws NullReferenceException, which looks like a null delegate or a bug in the helper and says nothing about the type. With the new lines it throws InvalidOperationException with System.Int32 in the message. If the provider returns a boxed 5, both versions return 5. If it returns a string, both throw InvalidCastException, because the cast itself stays.

I consider making GetService throw on every null, which would cover the factory as well. That would break callers who use it to probe for an optional service and rightly get null today, so I reject it. The rule I want is narrower: GetService throws only where the type cannot hold null, and the factory throws whenever the dependency is null. The test default(TService) != null expresses the first condition exactly, being false for reference types and for Nullable<T> and true for every other value type. I read the delegate's result into a local, so the provider is still called once per read.

The factory check builds on GetService instead of calling the delegate directly, which keeps one place for the cast and the null provider check. One consequence is that a non-nullable value type dependency fails inside GetService, so its message names only the dependency and not the abstraction. The exception type is the same and the missing type is still named, so I accept that. A null int? dependency is also refused, since a boxed empty nullable is just null and cannot be told apart from a missing service.

There is one change a caller could notice on purpose: a supplier such as x => x ?? new Fallback() no longer gets its chance when the dependency is null. Such a caller can use the supplier form that receives the provider and call GetService there, where null still comes back for reference types. I state this in the comment above the method, and I correct the GetService comment, which currently promises NullReferenceException. Code that catches that exception for value types would need to change, but relying on it seems unlikely.

Tests should capture the registered factory with a small fake container and invoke it with a provider returning null, asserting InvalidOperationException, both type names in the message, and a supplier that was never called. A second case passes a real dependency and checks the supplier receives that same object. For GetService, the cases are null for int, which throws, null for int? and for string, which returns null, and a boxed value, which comes back unchanged. Registration itself should stay lazy, so registering against an empty provider must not throw.

@@ -3,8 +3,10 @@
  * DependencyServiceProvider delegate. Each registration helper turns its type arguments into Type
  * objects and forwards to one of the interface's six methods. It returns the container it gets
  * back, so calls can be chained. GetService is the typed read side: it calls the provider delegate
- * with typeof(TService) and casts the result. The supplier overloads stack on each other, ending
- * in the interface's factory-based AddSingleton.
+ * with typeof(TService) and casts the result. A null from the delegate is returned to the caller
+ * where TService can hold it; where it cannot, or where a supplier depends on the service, an
+ * InvalidOperationException names the type instead. The supplier overloads stack on each other,
+ * ending in the interface's factory-based AddSingleton.
  */
 namespace Dratavo.NetStandard.Abstractions
 {
@@ -58,13 +60,25 @@
         /// TImplementation is resolved through GetService and handed to supplier, and supplier's
         /// result becomes the TAbstraction instance. Example: with supplier x =&gt; new Wrapper(x),
         /// TImplementation is resolved first and the new Wrapper is returned. A null container is
-        /// rejected by the overload called next.
+        /// rejected by the overload called next. A null dependency never reaches supplier: the
+        /// factory throws InvalidOperationException instead. A supplier that can do without the
+        /// dependency should use the overload that receives the provider and call GetService itself.
         /// </summary>
         public static IDependencyInjectionContainer AddSingleton<TAbstraction, TImplementation>(this IDependencyInjectionContainer container, Func<TImplementation, TAbstraction> supplier)
         {                                                                                              
             // Call chain: this overload, then the single-type-argument supplier overload below,
             // then the interface's AddSingleton(Type, Func) method.
-            return container.AddSingleton<TAbstraction>(sp => supplier(sp.GetService<TImplementation>()));                                                    
+            return container.AddSingleton<TAbstraction>(sp =>
+            {
+                TImplementation dependency = sp.GetService<TImplementation>();
+                // Without this check the supplier would build a singleton around a missing dependency.
+                if (dependency == null)
+                {
+                    throw new InvalidOperationException(
+                        $"The service provider returned null for {typeof(TImplementation)}, which is needed to create {typeof(TAbstraction)}.");
+                }
+                return supplier(dependency);
+            });
         }                                                                                              
                                                                                                        
         /// <summary>
@@ -100,13 +114,22 @@
                                                                                                        
         /// <summary>
         /// Resolves by calling the delegate with typeof(TService) and casting the result. An object
-        /// of another type throws InvalidCastException. A null result throws NullReferenceException
-        /// when TService is a non-nullable value type.
+        /// of another type throws InvalidCastException. A null result is returned as null when
+        /// TService is a reference type or a nullable value type, and throws
+        /// InvalidOperationException when TService is a non-nullable value type.
         /// </summary>
         public static TService GetService<TService>(this DependencyServiceProvider serviceProvider)    
         {                                                                                              
             if (serviceProvider == null) throw new ArgumentNullException(nameof(serviceProvider));
-            return (TService)serviceProvider(typeof(TService));                                      
+            object service = serviceProvider(typeof(TService));
+            // default(TService) is null for reference types and Nullable<T>, which can carry the null
+            // back to the caller. Any other value type has no way to express it.
+            if (service == null && default(TService) != null)
+            {
+                throw new InvalidOperationException(
+                    $"The service provider returned null for {typeof(TService)}, which is a value type and cannot be null.");
+            }
+            return (TService)service;
         }                                                                                              
     }                                                                                                  
 }
